The attribute panel only ever shows a general's current numbers. When hit points, power, skill or magic move while the same general stays on the panel, the old figure is overwritten and the player cannot tell what changed or by how much. We want the panel to be able to show, beside each of the four numbers, how far it has risen or fallen since that general was put on it. This should be a per-panel choice, off unless asked for, with adjustable wording. The owning screen should also be able to start the comparison afresh.

Each of the four numeric labels is handled the same way today: if the label is assigned, its text becomes Convert.ToString of the matching property. labelBL takes AdvProp.MaxHp, and labelWL, labelJJ and labelZM take BaseProp.Power, BaseProp.Skill and BaseProp.Magic. Nothing remembers what stood there before, so once a new value arrives the previous one is gone. That is the whole cause: the panel has no notion of a starting point, and so has nothing to compare with.

Take a general shown with Power 120 who is then filled again with Power 135. Under the present lines labelWL reads "120" and then "135", and the player has to have remembered the first figure. With the feature on, the first fill still reads "120", and the second reads "135 [00FF00]+15[-]", which the label should draw as a coloured +15. If Power then drops to 110, the text becomes "110 [FF0000]-10[-]", because the comparison is still against 120 and not against 135.

Measuring from the first value seen for the general, and not from the previous fill, is deliberate. I cannot assume that Init runs exactly once per real change; a second fill with identical data is probably possible. If I compared with the previous fill, that repeat would compare 135 with 135 and wipe the +15 straight away. With a fixed starting point a repeated fill gives the same text again, so the outcome does not depend on how often the panel is refreshed.

The starting point belongs to one general, so it has to go when another arrives. I keep the general's id as a string and clear the stored values when it differs. Going through Convert.ToString means I need not commit to the type of General_id here. Without this step, moving from a general with Power 120 to one with Power 90 would claim a fall of 30, which is nonsense, since nobody lost anything.

For storage I prefer a dictionary keyed by label over four separate fields. The present code reads a property only when its label is assigned, and I want to keep that: a panel without labelBL never touches AdvProp, and it should stay so. Collecting all four starting values up front would read AdvProp and BaseProp regardless of the labels. With the dictionary, each label records its own start the first time it is filled, and an unassigned label records nothing.

The four blocks then share one helper, setNumberValue, which takes the value as an object. It produces the plain text with Convert.ToString just as the blocks do now, and converts to a 64-bit integer only when changes are to be shown. With the option off, the label therefore receives the same text as before, whatever numeric type the property has. The boxing costs little for four labels on a refresh. With the option on, a fractional value would be rounded for the comparison; these attributes are probably whole numbers, but that still has to be checked against the data classes.

The option has to be off by default. GeneralAttributeViewScript and PackageViewScript each hold a public reference to this panel, and both should go on getting what they get today until somebody chooses otherwise. A public bool suits the way the component is already set up, through public fields probably assigned in the inspector, and lets one screen use the feature while the other does not. Nothing is recorded while it is off, so switching it on during play counts from the next fill.

The wording of the added text is also a public field, one for a rise and one for a fall. The defaults use the bracketed colour codes that UILabel understands, provided encoding is enabled on the label, which I should confirm on the four labels in the panels that turn this on. Where it is not, the codes would show literally, and a plain format such as " +{0}" avoids that. The amount passed in is always positive, so the sign lives in the format, and a designer can use an arrow instead of a minus.

I do not route the numbers through setLabelValue, tempting as it looks. It keeps existing text up to the first closing bracket, so on the second refresh it would find the bracket of the colour code and keep the old number together with it. Given "135 [00FF00]+15[-]" and a new "140", it would yield "135 [00FF00]140". The numeric labels are replaced whole today, and they must continue to be.

A general's id alone does not say when the player reopens a screen. If the panel closes on a general and later opens on the same one, the old starting point is still there, which may or may not be wanted. The panel cannot know, so the owner gets a public RestartChanges. It forgets the start and, when there is a Response, fills the numbers again, which makes the current values the new start and removes any change on display. Before any Response has arrived it simply clears, which is harmless.

To let both Init and RestartChanges fill the numbers, I gather the four blocks into fillNumbers. This moves the hit point label after labelSkill in the order of filling. The labels are separate fields and none of these assignments reads another's result, so the order should not be noticeable. The marker placement that follows stays where it is.

A test should pin down a few things. With the option off, fills of 120 and 135 give exactly "120" and "135". With it on, the sequence 120, 135, 135, 110 gives no suffix, +15, +15 and -10, and returning to 120 gives the bare number again. A different id in between starts clean, and so does RestartChanges, after which 110 shows alone. Finally, a panel with labelBL unassigned should still fill when AdvProp is absent, with the option on as well as off.

@@ -2,9 +2,11 @@
  * Fills a general's attribute panel from Response: text labels where assigned, a marker sprite
  * moved by Specialty_type, an experience slider, and a preview of the general built from a prefab
  * under transGeneral. The preview is kept between calls and rebuilt only when a different general
- * id arrives.
+ * id arrives. On request the four numbers also show how far each has moved since the general was
+ * put on the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.think.data.cache;
 using com.think.data.cache.player;
@@ -32,7 +34,21 @@
 	
 	public Transform transGeneral;
 	
+	// Shows beside each number how far it has moved since this general was put on the panel.
+	public bool showChanges = false;
+	
+	// Text added after a number that has risen or fallen; {0} is the amount, always positive.
+	public string riseFormat = " [00FF00]+{0}[-]";
+	
+	public string fallFormat = " [FF0000]-{0}[-]";
+	
 	private GeneralListItemViewScript selectionGeneral;
+	
+	// The general that startValues belongs to.
+	private string startGeneralId;
+	
+	// The first number each label got for that general; stays empty while showChanges is off.
+	private Dictionary<UILabel, long> startValues = new Dictionary<UILabel, long>();
 	
 	protected override void Init() {
 		base.Init();
@@ -43,25 +59,11 @@
 			this.setLabelValue(labelBZ, Response.Category );
 		}
 		
-		if ( labelBL ) {
-			labelBL.text = Convert.ToString(Response.AdvProp.MaxHp);
-		}
-		
 		if ( labelSkill ) {
 			this.setLabelValue(labelSkill, Response.TacticsName );
 		}
 		
-		if ( labelWL ) {
-			labelWL.text = Convert.ToString( Response.BaseProp.Power );
-		}
-		
-		if ( labelJJ ) {
-			labelJJ.text = Convert.ToString( Response.BaseProp.Skill );
-		}
-		
-		if ( labelZM ) {
-			labelZM.text = Convert.ToString( Response.BaseProp.Magic );
-		}
+		this.fillNumbers();
 		
 		Vector3 localPos = spriteAttributeYou.transform.localPosition;
 		// Each specialty type moves the marker 51 units down from -175; type 2 gives y = -277.
@@ -103,6 +105,43 @@
 	}
 	
 	/// <summary>
+	/// Starts the comparison afresh: the present numbers become what later ones are measured
+	/// against, and any change on display goes away.
+	/// </summary>
+	public void RestartChanges() {
+		startGeneralId = null;
+		startValues.Clear();
+		if ( Response != null ) this.fillNumbers();
+	}
+	
+	/// <summary>
+	/// Fills the assigned number labels. A different general starts with no changes to show.
+	/// </summary>
+	private void fillNumbers() {
+		string generalId = Convert.ToString( Response.General_id );
+		if ( startGeneralId != generalId ) {
+			startGeneralId = generalId;
+			startValues.Clear();
+		}
+		
+		if ( labelBL ) {
+			this.setNumberValue( labelBL, Response.AdvProp.MaxHp );
+		}
+		
+		if ( labelWL ) {
+			this.setNumberValue( labelWL, Response.BaseProp.Power );
+		}
+		
+		if ( labelJJ ) {
+			this.setNumberValue( labelJJ, Response.BaseProp.Skill );
+		}
+		
+		if ( labelZM ) {
+			this.setNumberValue( labelZM, Response.BaseProp.Magic );
+		}
+	}
+	
+	/// <summary>
 	/// Keeps existing text up to and including the first ']' and replaces the rest; e.g. "[x]old"
 	/// with "new" becomes "[x]new", while text with no ']' is replaced whole.
 	/// </summary>
@@ -119,4 +158,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Replaces the whole text with the number and, if showChanges is on, its distance from the
+	/// first number the label got for this general; e.g. 120 and then 135 adds a rise of 15.
+	/// </summary>
+	private void setNumberValue( UILabel label, object value ) {
+		string text = Convert.ToString( value );
+		if ( showChanges ) {
+			long current = Convert.ToInt64( value );
+			long start;
+			if ( !startValues.TryGetValue( label, out start ) ) {
+				startValues[label] = current;
+			} else if ( current > start ) {
+				text += string.Format( riseFormat, current - start );
+			} else if ( current < start ) {
+				text += string.Format( fallFormat, start - current );
+			}
+		}
+		label.text = text;
+	}
 }
